The UI controls these scene helpers build are missing the parts the editor's own UI menu would give them, so several of them do not work once the scene runs. A Button has no target graphic, so it never tints when pressed or disabled. A Toggle has no checkmark, so switching it changes nothing on screen. An InputField has no text component, so it cannot be focused or typed into. A Dropdown has no caption and no option list, so it cannot show its value or open. Each control should come out complete and usable.

These helpers stand in for what the editor would keep in the scene file. For most objects that works, because a bare component is all the scene would hold. The selectable controls are different. In the editor you make a Button, Toggle, InputField or Dropdown from the UI menu, and that menu wires several references that the component needs. The helpers only call AddComponent, so every one of those references is left null.

Button adds an Image and a Button but never assigns the image as targetGraphic. Clicks still reach onClick. What a Selectable does with its target graphic, the normal, highlighted, pressed and disabled tints, has nothing to act on. A button whose interactable flag is cleared looks exactly like an enabled one. That is a quiet bug rather than a crash, but it is the same kind of missing wiring, and the fix is one assignment.

Toggle is worse. It adds the Toggle, sets isOn, optionally joins the group, and adds a "Label" Text. Nothing becomes its graphic, so nothing shows whether it is on. Take Ui.Toggle("Sound", parent, "Geluid", false). Today it yields a toggle with one child, Label, with graphic and targetGraphic null. Clicking it flips isOn and calls onChange, but the screen never changes. After the fix the same call yields a toggle with Label and a "Background" image child that holds a "Checkmark" image. The background becomes the target graphic and the checkmark becomes graphic, so the toggle fades the checkmark in and out with its state.

I put the background after the label rather than before it, even though the editor menu puts Background first. Scene code may well reach a toggle's label by child index, so it is safer to keep Label as child 0 wherever a label is asked for, as it is today. Draw order only matters where children overlap, and a box beside a label does not need to sit underneath it. I assign the graphics before isOn is set, so the toggle's first state update already has a checkmark to act on. If isOn already equals the wanted value, Toggle probably skips the update. The checkmark is then settled when the toggle is enabled, and that happens anyway, because scene roots start inactive and the builder activates them at the end. The group assignment, the label text and the persistent onChange listener behave exactly as before.

Input adds an Image and an InputField and returns. An InputField without a textComponent has nowhere to put its caret or its text. The UI library's activation path probably bails out early when that reference is null, so the field can never be focused. I add the two children the editor gives it: a "Placeholder" Text assigned to placeholder and a "Text" Text assigned to textComponent. The root Image becomes the target graphic. Rich text is switched off on the input text, as the editor does, because an input field edits the raw string and markup in it would throw off caret positions. The placeholder starts with no text. Callers that want a hint can set it through placeholder, which they could not do before.

Dropdown has the most missing parts. It has no captionText, so RefreshShownValue has nowhere to write the chosen option. It has no template, so Show finds no valid template and refuses to open. It has no itemText, so even a list that opened would show blank rows. Take Ui.Dropdown("Level", parent) with options added afterwards. Today the control shows nothing, and clicking it only produces an invalid-template complaint. After the fix it has a "Label" caption showing the current option, an "Arrow" image, and an inactive "Template". When clicked, the dropdown copies the template, fills one row per option, and writes each option's text into the copied "Item Label".

The template follows the editor's layout, because the Dropdown checks that layout when it sets the template up. The template root carries an Image and a ScrollRect, vertical only, with clamped movement. Under it is a "Viewport" with an Image and a Mask that hides its own graphic, so only the clipping remains. That is assigned as the ScrollRect's viewport. Under the viewport is a "Content" rect assigned as its content. Under that is a single "Item" toggle, and the item's "Item Label" Text becomes the dropdown's itemText. The item has to be a Toggle that is a child of the content rather than the template itself, and its text has to lie under the item. This layout meets both conditions. The template is deactivated once it is built, because it is only a source for copies and must not draw under the closed dropdown.

I build the item row with the Toggle helper itself, with no label and isOn true. That way the row gets the same Background and Checkmark, and the dropdown marks the selected option with that checkmark. The template construction goes into a small private helper next to Scroll, so the Dropdown method stays as short as its siblings. The helper is private because no caller should build a template on its own.

I considered reusing Scroll for the template's ScrollRect. Scroll puts Content directly under the ScrollRect with no viewport and no mask, so the option list would spill past its frame. Changing Scroll to add a viewport would move every existing scroll list's Content one level deeper. Any scene code that finds that Content by path or by its parent would then break. Scroll is left as it is, and the template builds its own viewport.

Each control's root Image stays without a sprite, as now. Only the new inner images, Background, Checkmark and Arrow, use the Image helper and its blank sprite. That matches how the helpers already split: the Image helper is for art-bearing images, and the controls' own backgrounds were always bare.

What callers get otherwise stays the same. Every method keeps its signature and return type. Button still has at most one child, "Text". Toggle still has its "Label" child first and the same listener. A caller that later assigns captionText, template, textComponent or graphic itself simply replaces the default. The one difference a caller can notice is extra children: Toggle gains "Background"; InputField gains "Placeholder" and "Text"; Dropdown gains "Label", "Arrow" and "Template". Code that counts children of these controls would see more. Whether such code exists I still have to check, but counting children of a control is unlikely.

Prefab roots built from these helpers are copied with Instantiate. The new references all point inside the copied tree, so the copies re-target them the same way the header comment says they re-target persistent listeners. That is what a prefab from the editor would do too.

A test should build each control and assert its wiring. A Button's targetGraphic should be its own Image. A Toggle's graphic should be the Checkmark under Background, and with a label, child 0 should still be named "Label". An InputField's textComponent should be its "Text" child and its placeholder its "Placeholder" child. A Dropdown's captionText, template and itemText should all be set, with the template inactive. The test should also add two options to a dropdown, set its value to 1, and check that the caption shows the second option's text.

@@ -51,12 +51,16 @@
         return image;
     }
 
-    /// <summary>A Button (with an Image) and a label Text child named "Text".</summary>
+    /// <summary>
+    /// A Button with an Image, which is its target graphic (the one that shows the pressed and
+    /// disabled tints), and a label Text child named "Text".
+    /// </summary>
     public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
+        b.targetGraphic = image;
         if (label != null)
         {
             Text("Text", go.transform, label);
@@ -68,20 +72,26 @@
         return b;
     }
 
-    /// <summary>A Toggle with a label Text child named "Label".</summary>
+    /// <summary>
+    /// A Toggle with a label Text child named "Label" (the first child) and a "Background" Image
+    /// child, its target graphic, holding a "Checkmark" Image that shows while it is on.
+    /// </summary>
     public static Toggle Toggle(string name, Transform parent, string label, bool isOn, UnityAction<bool> onChange = null, ToggleGroup group = null)
     {
         GameObject go = Obj(name, parent);
         Toggle t = go.AddComponent<Toggle>();
+        if (label != null)
+        {
+            Text("Label", go.transform, label);
+        }
+        Image background = Image("Background", go.transform);
+        t.targetGraphic = background;
+        t.graphic = Image("Checkmark", background.transform);
         t.isOn = isOn;
         if (group != null)
         {
             t.group = group;
         }
-        if (label != null)
-        {
-            Text("Label", go.transform, label);
-        }
         if (onChange != null)
         {
             On(t.onValueChanged, onChange);
@@ -89,18 +99,37 @@
         return t;
     }
 
+    /// <summary>
+    /// An InputField with an Image (its target graphic), a "Placeholder" Text child shown while
+    /// it is empty and a "Text" child that shows what is typed.
+    /// </summary>
     public static InputField Input(string name, Transform parent)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
-        return go.AddComponent<InputField>();
-    }
-
+        Image image = go.AddComponent<Image>();
+        InputField input = go.AddComponent<InputField>();
+        input.targetGraphic = image;
+        input.placeholder = Text("Placeholder", go.transform);
+        Text text = Text("Text", go.transform);
+        text.supportRichText = false;
+        input.textComponent = text;
+        return input;
+    }
+
+    /// <summary>
+    /// A Dropdown with an Image (its target graphic), a "Label" Text child that shows the chosen
+    /// option, an "Arrow" Image and an inactive "Template" list for the options.
+    /// </summary>
     public static Dropdown Dropdown(string name, Transform parent)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
-        return go.AddComponent<Dropdown>();
+        Image image = go.AddComponent<Image>();
+        Dropdown d = go.AddComponent<Dropdown>();
+        d.targetGraphic = image;
+        d.captionText = Text("Label", go.transform);
+        Image("Arrow", go.transform);
+        d.template = DropdownTemplate(d, go.transform);
+        return d;
     }
 
     /// <summary>A ScrollRect with a child "Content" that rows go into.</summary>
@@ -111,6 +140,33 @@
         content = (RectTransform)Obj("Content", go.transform).transform;
         s.content = content;
         return s;
+    }
+
+    /// <summary>
+    /// The inactive list a Dropdown copies when it opens: a ScrollRect with a masked "Viewport"
+    /// whose "Content" holds one "Item" Toggle with an "Item Label" Text (the dropdown's item text).
+    /// </summary>
+    static RectTransform DropdownTemplate(Dropdown d, Transform parent)
+    {
+        GameObject go = Obj("Template", parent);
+        go.AddComponent<Image>();
+        ScrollRect s = go.AddComponent<ScrollRect>();
+        s.horizontal = false;
+        s.movementType = ScrollRect.MovementType.Clamped;
+
+        GameObject viewport = Obj("Viewport", go.transform);
+        viewport.AddComponent<Image>();
+        viewport.AddComponent<Mask>().showMaskGraphic = false;
+        s.viewport = (RectTransform)viewport.transform;
+
+        RectTransform content = (RectTransform)Obj("Content", viewport.transform).transform;
+        s.content = content;
+
+        Toggle item = Toggle("Item", content, null, true);
+        d.itemText = Text("Item Label", item.transform);
+
+        go.SetActive(false);
+        return (RectTransform)go.transform;
     }
 
     /// <summary>A prefab root: kept outside the scene; Instantiate copies are scene objects.</summary>
